A multi-line vertex is created for a given number of lines, but code holding one cannot ask how many lines it covers. It has to halve the offset array length itself and handle a missing array. Let callers read that count directly, read-only, with zero when there are no offsets.

The vertex keeps its offsets in one flat array, two entries per line, and the line count is not offered anywhere as a value of its own. The rule for getting it back sits inline in the `Clone` method, as a conditional that yields 0 for a null `offsetValues` and `Length/2` otherwise. Anyone else who needs the number has to fetch the array and repeat both halves of that rule. ETLMLine creates each vertex with a `linesCount`, so the number is a natural thing to want back from the vertex, for instance to compare it with the owner's count.

I want a read-only `LineCount` property that holds the rule, and `Clone` should use it so the halving is written once. Storing the count in its own field is the other option, but the array can be replaced whole through `Offsets`, so a stored number could go stale. It would also raise the question of saving it alongside the other values. Computing it from the array avoids both. I leave out a setter, because changing the count would mean resizing the offsets, and nothing here says what the new entries should be.

With six offsets, `Clone` passes 3 to the constructor today; afterwards `LineCount` returns 3 and `Clone` passes that same 3. With a null array both forms give 0. An array of five entries gives 2 by integer division, before and after, so the unpaired entry is not counted. I state that rounding in the property's comment, since an array assigned from outside need not have an even length. The clone does not lose the fifth entry, because its array is still replaced by a copy of the source's.

Tests should pin the count for six, five and null offsets, and check that it follows a new array assigned through `Offsets`. They should also clone the five-entry and null cases, confirming that the copy keeps all five values and that a null array stays null.

@@ -56,7 +56,7 @@
 			// The line count is recovered as half the array length. The array created by the
 			// constructor is then replaced by a copy of this one, so the clone shares no offsets
 			// with the source, and a null array stays null.
-			ETLMLineVertex newLorderiaMLineVertex = new ETLMLineVertex(this.offsetValues == null ? 0 : this.offsetValues.Length/2);
+			ETLMLineVertex newLorderiaMLineVertex = new ETLMLineVertex(this.LineCount);
             newLorderiaMLineVertex.BaseX = this.BaseX;
             newLorderiaMLineVertex.BaseY = this.BaseY;
             newLorderiaMLineVertex.MiterDirectionX = this.MiterDirectionX;
@@ -162,6 +162,21 @@
 				return this.offsetValues;
 			}
 		}
+		/// <summary>
+		/// Number of lines covered by the current offsets, at two entries per line. An unpaired
+		/// last entry is not counted, and a null array gives 0.
+		/// </summary>
+		public int LineCount
+		{
+            get
+			{
+				if (this.offsetValues == null)
+				{
+					return 0;
+				}
+				return this.offsetValues.Length/2;
+			}
+		}
 		public double SegmentDirectionX
 		{
             set
